Switching friends in the chat pane while history is loading can show the wrong conversation or crash. A download for the previous friend that finishes late still overwrites the history and redraws it in the new friend's pane. A redraw queued for the old friend can run after the pane is cleared and hit a null history. If a message arrives between a download finishing and the next GUI pass, the fetched history is never put in chronological order. The pane should only ever show the selected friend's messages, in the right order, and switching friends should never throw.

Refresh is a coroutine. It sets History to null, starts a WWW request, and after the yield it deserialises the response straight into the History field. It then stores a GUIAction closure that reverses History and calls UpdateMessage(History) at the next OnGUI. AddMessage appends to History when it is not null and stores its own closure. OnGUI runs whichever closure is pending and clears it, so a newer closure replaces an older one.

Every closure reads the field History when it runs, not the list that existed when it was queued. That is the root of the problem. Everything is also keyed to "the latest assignment" rather than "the friend currently shown". When a friend is selected, the caller resets the pane through Clear, sets FriendAvatar and starts Refresh with the new social id. Nothing stops the earlier coroutine, which still completes.

The first failure is a stale download. Say Refresh for friend A starts and the user picks friend B before it returns. Refresh for B sets History to null and starts its own request. If B returns first, History becomes B's list. A returns later and assigns A's list over it, and the queued redraw shows A's messages in B's pane. From then on, AddMessage for B appends to A's list. If A returns first, its history flashes in B's pane until B arrives. Nothing compares the response with the current request.

The second failure is a null dereference. Say A's download completes and queues the reversing closure, and the user switches before the next OnGUI. Clear resets the scroller but leaves GUIAction alone. Refresh for B sets History to null. OnGUI then runs A's closure, which calls History.Reverse() on null and throws a NullReferenceException. An AddMessage closure left pending in the same window runs UpdateMessage(null) instead. That wrongly switches on the no-history marker.

The third failure is the order of the history. Reversal happens inside the deferred closure, and a newer GUIAction replaces an older one. So if AddMessage is called between the download finishing and OnGUI, the reversal is lost. Take a server response of m3, m2, m1 and a new message m4 arriving in that window. Today History becomes m3, m2, m1, m4 and is drawn that way, because only AddMessage's closure runs. The intended display is m1, m2, m3, m4.

A smaller cousin of the stale-redraw problem is the delayed jump. UpdateMessage reloads the scroller and schedules Scroller.JumpToIndex(heights.Count) 0.1 seconds later through LeanTween.delayedCall. If the pane is cleared or laid out again within that time, the old callback still fires with the old count against whatever the scroller now holds.

For stale downloads I want a request counter rather than a comparison of social ids. Two Refresh calls for the same friend, for example a reselect, should still let only the newest one win. Refresh increments _refreshVersion and keeps its own copy in a local. After the yield it leaves with yield break if the field has moved on. The old response then touches neither History nor GUIAction. Stopping the old coroutine from the caller would also work, but the caller starts it with StartCoroutine and keeps no handle. I would rather keep the fix inside this class than change how it is driven.

For the ordering I move the Reverse out of the closure. The response is deserialised into a local list, reversed right away, and only then assigned to History. By the time AddMessage can see the list it is already in chronological order. It does not matter which closure ends up running. The redraw closure captures that local list instead of reading the field. AddMessage does the same, copying History into a local before building its closure. A queued redraw then always draws the list it was queued for and can never see a null that a later Refresh put in the field.

For the NullReferenceException, capturing locals is not enough by itself. A correct but outdated redraw for friend A would still run after the switch to B. So Refresh sets GUIAction to null when it starts, next to History = null. Clear does the same. That matches Clear's job of emptying the pane. Any redraw still waiting from the previous history is dropped, and Clear still leaves History for the next Refresh to replace.

For the delayed jump I use a second counter, _layoutVersion, which UpdateMessage increments before scheduling. The callback captures that value and only calls JumpToIndex if it is still current. Clear increments it too, so a jump scheduled before a clear is skipped. I considered LeanTween's cancel, but it would drop every tween on the game object. It also ties the fix to one more library call. A captured counter checked inside the callback says exactly what is meant. I leave the index JumpToIndex receives, heights.Count, untouched, since its meaning belongs to the scroller.

Some behaviour stays as it is. AddMessage still drops messages while History is null during a download, as the comment in Refresh says. The failed-download branch still gives History an empty list when it is null. With the version check in place, that branch only runs for the current request. The Debug.Log of the response stays before the check, so stale responses are still logged. The callers need no change: Clear, FriendAvatar, Refresh and AddMessage keep their signatures and are used the same way.

I also update the comments that become wrong. The note in Refresh's success branch that places the reversal in the redraw now describes where it happens instead. The Refresh comment explains that an older download finishing late is ignored. Clear's summary says it also drops the pending redraw and jump. The header now says stale downloads are ignored, and the two new fields get short summaries in the file's style.

Several cases need tests. Two overlapping Refresh calls where the older one completes last must leave History as the newer response. Refresh completing, then Clear and a new Refresh before OnGUI, must not throw, and OnGUI must do nothing. A response of m3, m2, m1 followed by AddMessage(m4) before OnGUI must produce m1, m2, m3, m4. A Clear within 0.1 seconds of a layout must keep the old jump from firing. An ordinary single Refresh followed by OnGUI should lay out exactly as before.

@@ -2,7 +2,8 @@
  * Holds the chat pane for one friend: Refresh downloads the history, AddMessage appends sent or
  * received messages, and UpdateMessage lays them out in the scroller. Layout measures text with an
  * IMGUI GUIStyle, so each redraw is stored in GUIAction and run once at the next OnGUI. Fields are
- * in pixels; History stays null while a download is pending.
+ * in pixels; History stays null while a download is pending. A download that is no longer the
+ * latest Refresh is ignored, and Clear or a new Refresh drops any redraw still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,15 @@
 
     private List<S_ChatHistory> History;
     private GenericDelegate GUIAction;
+    /// <summary>
+    /// Raised by each Refresh; a download whose number is no longer current is ignored.
+    /// </summary>
+    private int _refreshVersion;
+    /// <summary>
+    /// Raised by each layout and by Clear; a delayed jump whose number is no longer current is
+    /// skipped.
+    /// </summary>
+    private int _layoutVersion;
     
 
     void Start()
@@ -81,21 +91,32 @@
     /// </summary>
     public IEnumerator Refresh(string socialID)
     {
-        // Nulled first so AddMessage calls made during the download are dropped.
+        // Nulled first so AddMessage calls made during the download are dropped, and any redraw
+        // still waiting for the previous history is dropped with it.
         History = null;
+        GUIAction = null;
+        // Marks this download as the latest one; an older download that finishes later is
+        // ignored so it cannot replace the history of the friend now shown.
+        int version = ++_refreshVersion;
         string url = string.Format(ConfigManager.GameConfig.ChatHistoryURL, socialID);
         WWW www = new WWW(url);
         yield return www;
         Debug.Log(www.text);
+        if (version != _refreshVersion)
+        {
+            yield break;
+        }
         if (string.IsNullOrEmpty(www.error))
         {
-            History = JsonConvert.DeserializeObject<List<S_ChatHistory>>(www.text);
+            List<S_ChatHistory> history = JsonConvert.DeserializeObject<List<S_ChatHistory>>(www.text);
+            // The fetched order is reversed here, before AddMessage can see the list, so it is
+            // reversed once even if a newer redraw replaces this one before OnGUI; messages added
+            // later by AddMessage land at the end.
+            history.Reverse();
+            History = history;
             GUIAction = () =>
             {
-                // The fetched order is reversed once, so messages added later by AddMessage land
-                // at the end.
-                History.Reverse();
-                UpdateMessage(History);
+                UpdateMessage(history);
             };
         }
         else if(History == null)
@@ -110,9 +131,12 @@
         if (History != null)
         {
             History.Add(message);
+            // The redraw keeps the list it was queued for, so a later Refresh nulling History
+            // cannot hand it a null list.
+            List<S_ChatHistory> history = History;
             GUIAction = () =>
             {
-                UpdateMessage(History);
+                UpdateMessage(history);
             };
         }
     }
@@ -148,10 +172,15 @@
                 data.Height = height;
             }
             Scroller.Reload(list, heights, history.Count);
-            // The jump runs 0.1 seconds later, after the reload.
+            // The jump runs 0.1 seconds later, after the reload, and is skipped if the pane was
+            // laid out again or cleared in the meantime.
+            int layout = ++_layoutVersion;
             LeanTween.delayedCall(this.gameObject, 0.1f, () =>
             {
-                Scroller.JumpToIndex(heights.Count);
+                if (layout == _layoutVersion)
+                {
+                    Scroller.JumpToIndex(heights.Count);
+                }
             });
             
         }
@@ -163,10 +192,13 @@
     }
 
     /// <summary>
-    /// Empties only the scroller; History is left for the next Refresh to replace.
+    /// Empties the scroller and drops any redraw or delayed jump still waiting from the previous
+    /// history; History is left for the next Refresh to replace.
     /// </summary>
     public void Clear()
     {
+        GUIAction = null;
+        _layoutVersion++;
         Scroller.Reset();
     }
 }
